When the write filter is told to commit, enable, disable, restore, checkpoint, change level, clear a pending command or switch HORM, the connector leaves no record of it. If a volume later turns out unprotected, or its overlay is gone, nobody can tell which command was issued, with which options, or whether it failed. We want these commands to show up in the application's ordinary .NET trace output: what was asked for, on which volume, and whether it returned or failed and why. Results and exceptions seen by callers must stay as they are.

The commands in question are one-line forwards today. Commit hands its volume to Ewf.Commit, Disable hands over the volume and the commit flag, SetLevel hands over four values, and none of them returns anything. Unless an exception comes out, a caller learns nothing, and the connector itself writes nothing anywhere. These are also the calls that decide whether writes are kept or dropped, so they are the ones somebody will ask about after the event.

The connector is a good place to record this. It is where a command is still known by its plain name and with the arguments the caller chose, before anything native happens. Code elsewhere obtains the connector through a factory that simply does new EwfConnector(), so whatever I use has to work without a constructor argument. That rules out injecting a logger without touching the factory as well.

I choose the static Trace class from System.Diagnostics. A private TraceSource would be the more structured option, but a source built with only a name starts switched off, and this class is internal, so a host application would have no direct way to reach the source and turn it on. Trace writes to the shared listeners, which any application can extend. It also needs no field, so the header's statement that the class keeps none remains true. The header does need to mention the tracing, because that is now part of what the class does.

Repeating a try block in eleven methods would bury the forwarding. One private helper, RunTraced, takes a description of the operation, the volume and the call as an Action. It traces the request, runs the call, and then traces either a normal return or the failure. Each command remains a single statement and its Ewf call keeps the same arguments in the same order.

The request line comes before the call on purpose. If the process dies or hangs inside native code, the last line still names the command that was under way. The closing line says that the call returned without error, not that the operation is complete. Some filter commands probably take effect only at the next restart, and a message claiming that a volume is now enabled could mislead exactly the person reading the trace to find out why it is not.

Take Commit("C:"). At present it reaches Ewf.Commit and leaves no trace. Afterwards it writes "EWF Commit requested for volume 'C:'." and, if nothing is thrown, "EWF Commit on volume 'C:' returned without error." Take Disable("D:", true), where the flag matters most. The operation text becomes "Disable(commit: True)", so the request reads "EWF Disable(commit: True) requested for volume 'D:'." and cannot be confused with a disable that does not ask for a commit. SetLevel likewise shows its description, level and deleteLevel values, and CommitFile shows the file.

Failures need care so that callers notice nothing new. The helper catches Exception, writes it through Trace.TraceError and uses a bare throw, so the same exception object continues upward with its type and message intact; only the stack trace gains the helper and lambda frames. I pass the whole exception instead of just its message, because a native failure probably surfaces as an exception whose text form carries an error code, and that code is often the useful part.

Two formatting details matter. A Windows volume name can contain a GUID in braces, and a description passed to SetLevel can contain anything, so both go in as format arguments and never into the format string, where a brace would raise a FormatException before the command ran. CommitFile interpolates the FileInfo itself instead of its FullName, so a null file formats as empty text and still reaches Ewf.CommitFile as it does now, instead of failing earlier inside my tracing.

There are limits I accept. A listener that throws on the request line would stop the command from being issued; swallowing that would hide a broken logging setup, and the default listener is not expected to throw. Trace calls are compiled in only when TRACE is defined, which the standard project defaults do, though that is worth confirming in the project settings. Also, a trace file kept on a protected volume is itself subject to the overlay, so the host should write it somewhere that persists.

A test can attach a listener to Trace.Listeners and call a command. On a machine without the filter the native call probably throws, which is enough to pin the failure path: one request line, one error line with the same operation and volume, no line claiming a return, and the exception reaching the caller. A volume string containing braces should appear verbatim in the output. The success path needs a machine with the filter installed, where the request line must precede the return line and Disable must show its commit value.

@@ -4,7 +4,12 @@
  * IsEnabledOnCurrentSession, which calls IsEnableOnCurrentSession. The class keeps no fields, so
  * every instance behaves the same. Code written against IEwfConnector can be given another
  * implementation instead of calling Ewf directly.
+ *
+ * The commands that change a volume's protection, overlay levels or HORM state are also written to
+ * System.Diagnostics.Trace: the request, then either its return or the exception it threw.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Miletia.EwfNet
@@ -13,12 +18,12 @@
     {
         public void Checkpoint(string volume)
         {
-            Ewf.Checkpoint(volume);
+            RunTraced(nameof(Checkpoint), volume, () => Ewf.Checkpoint(volume));
         }
 
         public void ClearCommand(string volume)
         {
-            Ewf.ClearCommand(volume);
+            RunTraced(nameof(ClearCommand), volume, () => Ewf.ClearCommand(volume));
         }
 
         public void Close(string volume)
@@ -28,27 +33,27 @@
 
         public void Commit(string volume)
         {
-            Ewf.Commit(volume);
+            RunTraced(nameof(Commit), volume, () => Ewf.Commit(volume));
         }
 
         public void CommitAndDisableLive(string volume)
         {
-            Ewf.CommitAndDisableLive(volume);
+            RunTraced(nameof(CommitAndDisableLive), volume, () => Ewf.CommitAndDisableLive(volume));
         }
 
         public void CommitFile(string volume, FileInfo file)
         {
-            Ewf.CommitFile(volume, file);
+            RunTraced($"{nameof(CommitFile)}(file: {file})", volume, () => Ewf.CommitFile(volume, file));
         }
 
         public void Disable(string volume, bool commit)
         {
-            Ewf.Disable(volume, commit);
+            RunTraced($"{nameof(Disable)}(commit: {commit})", volume, () => Ewf.Disable(volume, commit));
         }
 
         public void Enable(string volume)
         {
-            Ewf.Enable(volume);
+            RunTraced(nameof(Enable), volume, () => Ewf.Enable(volume));
         }
 
         public string GetDriveLetterFromVolumeName(string volumeName)
@@ -80,12 +85,15 @@
 
         public void Restore(string volume)
         {
-            Ewf.Restore(volume);
+            RunTraced(nameof(Restore), volume, () => Ewf.Restore(volume));
         }
 
         public void SetLevel(string volume, string description, int level, bool deleteLevel)
         {
-            Ewf.SetLevel(volume, description, level, deleteLevel);
+            RunTraced(
+                $"{nameof(SetLevel)}(description: {description}, level: {level}, deleteLevel: {deleteLevel})",
+                volume,
+                () => Ewf.SetLevel(volume, description, level, deleteLevel));
         }
 
         /// <summary>
@@ -141,12 +149,12 @@
 
         public void ActivateHORM(string volume)
         {
-            Ewf.ActivateHORM(volume);
+            RunTraced(nameof(ActivateHORM), volume, () => Ewf.ActivateHORM(volume));
         }
 
         public void DeactivateHORM(string volume)
         {
-            Ewf.DeactivateHORM(volume);
+            RunTraced(nameof(DeactivateHORM), volume, () => Ewf.DeactivateHORM(volume));
         }
 
         public bool IsHORMActivated(string volume)
@@ -158,5 +166,27 @@
         {
             return Ewf.IsEnableOnCurrentSession(volume);
         }
+
+        /// <summary>
+        /// Runs a command and traces its request and its outcome. An exception is traced and then
+        /// rethrown unchanged. The operation and volume are only ever passed as format arguments,
+        /// because volume names may contain braces.
+        /// </summary>
+        private static void RunTraced(string operation, string volume, Action command)
+        {
+            Trace.TraceInformation("EWF {0} requested for volume '{1}'.", operation, volume);
+
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EWF {0} on volume '{1}' failed: {2}", operation, volume, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("EWF {0} on volume '{1}' returned without error.", operation, volume);
+        }
     }
 }
